Printing an operation receipt works out each optional text line twice: once to tell the printer how many lines to expect, and again after the operation has been prepared. The two passes must be kept identical by hand, and any mismatch makes the announced count wrong. We want the text settled once, before preparation, so the announced number is always the number of lines printed. Line texts, order, alignment, the banner rule and the callback's timing stay as they are. A faulty property format should therefore fail before the operation is prepared, not halfway through.

PrintOperationReceipt has two jobs that depend on each other. It tells the manager how many text lines the fiscal operation will carry, through the second argument of PrepareFiscalOperation, and then it prints those lines. Today these are two separate passes over the same ten conditions. The first pass only increments numlines_to_print, and the second calls PrintTextFiscal for each line. Nothing but a comment, which says that the checks repeat the counting checks in the same order, ties one to the other.

The weakness is therefore structural. The ten conditions are two extra-line flags, four settings on AppConfiguration and four property null checks, each written out in both passes. Anyone adding an eleventh optional line has to touch both halves, and forgetting one compiles cleanly. The printer would then be told one number and receive another. I can't say how a given printer reacts to that, but the argument is evidently there to be right.

There is a second way for the passes to drift even when the code is in step. The four AppConfiguration settings are read once while counting and again while printing, with PrepareFiscalOperation and the afterPrint callback in between. Suppose PrintOperatorOnReceipts is the only condition that holds during counting and is switched off before the second read. The present code passes 2, skips the operator line, and still prints the banner because the stored count is above 1. One line arrives where two were announced.

The cure I prefer is to have one pass produce the lines themselves. A list of strings replaces the integer, each condition adds its text where it used to add one, and the count is simply the size of the list. After preparation and the callback, a loop sends the list to the printer. The count and the output then come from the same object, so they cannot disagree unless a print call itself fails partway through.

I consider keeping the two passes and storing the four settings in locals. That closes the gap around a changed setting, but the duplicated chain remains, which is the larger maintenance risk. A table of condition and text pairs is the other obvious route. For ten fixed lines it adds machinery without making the order any easier to read than a plain run of if statements, so I leave the ifs where they are and change only what each one does.

The banner needs care, because its rule is currently expressed through an offset. On a printer that supports PrintTextFiscal the counter always gets one extra for the banner, so a value of 1 means there is nothing but the banner, and the call turns that into 0. With a list I can state the rule directly: add the banner only if the list already holds something. An empty list then yields 0 without a conditional expression, and a filled one has the banner as its last entry.

Take a printer that supports PrintTextFiscal, with only the operator setting on and none of the four properties present. Today the counter reaches 1 for the operator line and 2 for the banner, 2 is passed to PrepareFiscalOperation, and then operatorLine and the banner print. Under the new code the list holds operatorLine and then the banner, its Count is 2, and the loop prints those two strings in that order with left alignment. The result is the same.

Now take the same printer with every condition false. Today the counter ends at 1, so 0 is passed, the callback runs, every check fails, and the closing test for more than 1 keeps the banner out. Under the new code nothing is added, the banner test sees an empty list, Count is 0, and the loop has no work. The callback still runs between preparation and the loop, as it does now.

A printer without PrintTextFiscal is the third case. The counter stays 0 there today, and an explicit check after the callback returns early. In the new code the list is filled only inside the existing support check, so it stays empty and 0 is passed. The early return becomes redundant, because looping over an empty list prints nothing, so the support question is asked in one place instead of two. The comment above the loop should say so, since the protection is no longer spelled out there.

Moving the text forward does change when it is evaluated. The four property lines go through string.Format, and that now happens before preparation. Take a firstPropertyFormat of "Ref: {0}" and a StringValue of "A-17": the line is "Ref: A-17" either way. With a broken format such as "Ref: {1}", the present code announces its count, prepares the operation, runs the callback and only then throws a FormatException. The new code throws the same exception before PrepareFiscalOperation is called, which is a better place to fail.

The other side of this is the callback. Fields such as headerLine and locationLine are read after afterPrint today and would be read before it from now on. If some callback rewrote one of those fields, its new text would no longer reach the printer. That is probably not how it is used, since the count has to be announced before the callback runs and the texts look like inputs set up in advance. It still has to be checked wherever afterPrint is assigned.

A few small things must not shift. A condition that holds while its text is null counts as a line today and passes null to PrintTextFiscal. The list keeps null entries, so both the count and the call stay the same, and I don't filter anything. The flag named printExtraFooter prints subHeaderLine, straight after headerLine, which looks odd but is the present behaviour. It keeps both its text and its position, and I carry a short comment along so nobody takes it for a slip.

Several comments go stale with the counter. The one saying lines are counted only on a capable printer has to speak of collecting instead. The one explaining why a count of 1 becomes 0 loses its subject, though its remark that afterPrint runs whether or not text follows remains true and worth keeping. The remark about repeated checks disappears with the second pass. No new import is needed, because List lives in the same namespace as the HashSet this method already declares.

A test should use a fake printer and manager that record the announced count and every printed line in sequence. It should pin the three cases above, plus one with all ten conditions true, where 11 is announced and the banner comes last after the four property lines. A case where the callback flips a setting should show that the count still matches the output. One more, with a faulty property format, should assert that the exception arrives before any preparation is recorded.

@@ -321,7 +321,7 @@
 
 			internal void PrintOperationReceipt ()
 			{
-				int numlines_to_print;
+				List<string> lines;
 				HashSet<DeviceCommands> supports;
 				OperationProperty first_prop, second_prop, third_prop, fourth_prop;
 
@@ -332,117 +332,61 @@
 				third_prop = operation.Properties.FirstOrDefault(DelegateCache.Instance.IsPropertyKeySixteen);
 				fourth_prop = operation.Properties.FirstOrDefault(DelegateCache.Instance.IsPropertyKeySeventeen);
 
-				numlines_to_print = 0;
+				lines = new List<string>();
 				supports = ((IConnectableDevice)manager.cashReceiptPrinter).SupportedCommands;
 
-				// Lines are counted only when the printer can print fiscal text, so otherwise the
-				// count stays 0.
+				// Lines are collected only when the printer can print fiscal text, so otherwise the
+				// list stays empty.
 				if (supports.Contains(DeviceCommands.PrintTextFiscal))
 				{
 					if (printExtraHeader)
-					{ ++numlines_to_print; }
-
+					{ lines.Add(headerLine); }
+
+					// The footer flag prints subHeaderLine.
 					if (printExtraFooter)
-					{ ++numlines_to_print; }
+					{ lines.Add(subHeaderLine); }
 
 					if (BusinessDomain.AppConfiguration.PrintLocationOnReceipts)
-					{ ++numlines_to_print; }
+					{ lines.Add(locationLine); }
 
 					if (BusinessDomain.AppConfiguration.PrintPartnerOnReceipts)
-					{ ++numlines_to_print; }
+					{ lines.Add(partnerLine); }
 
 					if (BusinessDomain.AppConfiguration.PrintPartnerUICOnReceipts)
-					{ ++numlines_to_print; }
+					{ lines.Add(partnerUicLine); }
 
 					if (BusinessDomain.AppConfiguration.PrintOperatorOnReceipts)
-					{ ++numlines_to_print; }
+					{ lines.Add(operatorLine); }
 
 					if (first_prop != null)
-					{ ++numlines_to_print; }
+					{ lines.Add(string.Format(firstPropertyFormat, first_prop.StringValue)); }
 
 					if (second_prop != null)
-					{ ++numlines_to_print; }
+					{ lines.Add(string.Format(secondPropertyFormat, second_prop.StringValue)); }
 
 					if (third_prop != null)
-					{ ++numlines_to_print; }
+					{ lines.Add(string.Format(thirdPropertyFormat, third_prop.StringValue)); }
 
 					if (fourth_prop != null)
-					{ ++numlines_to_print; }
-
-					// One more line is counted for the closing banner.
-					++numlines_to_print;
-				}
-
-				// A count of 1 means only the banner would print, so 0 is passed and the banner is
-				// left out. With only the operator flag set, the count is 2: both lines print and
-				// 2 is passed. afterPrint runs after preparation whether or not the text lines
+					{ lines.Add(string.Format(fourthPropertyFormat, fourth_prop.StringValue)); }
+
+					// The closing banner is added only when at least one optional line precedes it.
+					if (lines.Count > 0)
+					{
+						lines.Add(BusinessDomain.AppConfiguration.LocalString("UPPERCASE *** Artikli idu ispod *** V", "UPPERCASE ^^ItemsAreListedBelow"));
+					}
+				}
+
+				// The count passed here is exactly the number of lines printed below, banner
+				// included. afterPrint runs after preparation whether or not the text lines
 				// follow.
-				manager.PrepareFiscalOperation(operation, numlines_to_print > 1 ? numlines_to_print : 0);
+				manager.PrepareFiscalOperation(operation, lines.Count);
 				afterPrint ();
 
-				if ( ! supports.Contains(DeviceCommands.PrintTextFiscal))
-				{
-					return;
-				}
-
-				// These checks repeat the counting checks in the same order, so the lines printed
-				// match the count passed above.
-				if (printExtraHeader)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(headerLine, DriverBase.TextAlign.Left);
-				}
-
-				if (printExtraFooter)
-				{
-					// The footer flag prints subHeaderLine.
-					manager.cashReceiptPrinter.PrintTextFiscal(subHeaderLine, DriverBase.TextAlign.Left);
-				}
-
-				if (BusinessDomain.AppConfiguration.PrintLocationOnReceipts)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(locationLine, DriverBase.TextAlign.Left);
-				}
-
-				if (BusinessDomain.AppConfiguration.PrintPartnerOnReceipts)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(partnerLine, DriverBase.TextAlign.Left);
-				}
-
-				if (BusinessDomain.AppConfiguration.PrintPartnerUICOnReceipts)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(partnerUicLine, DriverBase.TextAlign.Left);
-				}
-
-				if (BusinessDomain.AppConfiguration.PrintOperatorOnReceipts)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(operatorLine, DriverBase.TextAlign.Left);
-				}
-
-				if (first_prop != null)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(string.Format(firstPropertyFormat, first_prop.StringValue), DriverBase.TextAlign.Left);
-				}
-
-				if (second_prop != null)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(string.Format(secondPropertyFormat, second_prop.StringValue), DriverBase.TextAlign.Left);
-				}
-
-				if (third_prop != null)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(string.Format(thirdPropertyFormat, third_prop.StringValue), DriverBase.TextAlign.Left);
-				}
-
-				if (fourth_prop != null)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(string.Format(fourthPropertyFormat, fourth_prop.StringValue), DriverBase.TextAlign.Left);
-				}
-
-				// The banner prints only when at least one optional line came before it, matching
-				// the count greater than 1 test above.
-				if (numlines_to_print > 1)
-				{
-					manager.cashReceiptPrinter.PrintTextFiscal(BusinessDomain.AppConfiguration.LocalString("UPPERCASE *** Artikli idu ispod *** V", "UPPERCASE ^^ItemsAreListedBelow"), DriverBase.TextAlign.Left);
+				// The list is empty for a printer without PrintTextFiscal, so nothing prints there.
+				foreach (string line in lines)
+				{
+					manager.cashReceiptPrinter.PrintTextFiscal(line, DriverBase.TextAlign.Left);
 				}
 			}
 		}
